The calculation tests only check the hand-worked middle values. They never probe the edges where the add-in's helpers most often go wrong:
- an angle just below a sector edge, or a small negative angle;
- a bearing that lands on due east, or in the lower quadrants;
- a zero or negative length or slope;
- a unit name that is capitalised differently or empty;
- version text that is empty or not a number.

A regression in any of these would pass unnoticed. The tests should pin down how each helper treats these inputs, without loosening any existing check.

The file tests the add-in's helpers (unit conversion, slope conversion, angle-to-direction, bearing and version reading) alongside the key-in tests on the storm design. For the helpers, every check today sits in the comfortable middle of the input range. The doc comments and inline comments already describe the rules at the edges, but the data checks almost none of them.

`AngleToDirection` is the clearest case. Its summary says that 22.5 and each later edge fall into the sector above, and that a negative angle gives NA. The data checks each edge exactly, plus -1. Nothing checks that a value just under an edge stays in the lower sector, so an implementation that used `>` instead of `>=`, or shifted every sector by a degree, would still pass. An off-by-one in the sign test, treating only values at or below -1 as invalid, would also pass, because -1 is the only negative probed.

I add the point just below each edge: 22.4, 67.4, 112.4, 157.4, 202.4, 247.4, 292.4 and 337.4. Each should name the sector the edge itself leaves, so 22.4 gives E where 22.5 gives NE, and 337.4 gives SE where 337.5 gives E. I also add -0.1 and -90 to the NA cases, because the summary says any negative angle is invalid, not just whole ones. I widen the summary so it states the below-edge rule as well, since the comment otherwise describes less than the data checks.

`getBearingAngle` is documented as counterclockwise from east in the range 0 to 360. The existing checks hit 45, 180 and 270, and the comment stresses that south gives 270 rather than -90. The other two weak spots of an atan2-based bearing are not checked. One is due east, where a careless wrap could produce 360 instead of 0. The other is the lower-right quadrant, where the raw angle is negative.

I add four bearings:
- (0,0) to (1,0) gives 0;
- (0,0) to (0,1) gives 90;
- (1,1) to (0,0), a start away from the origin, gives 225;
- (0,0) to (1,-1) gives 315 rather than -45.

For example, atan2 of -1 over 1 is -45 degrees, and a correct wrap adds 360 to reach 315. A wrap that only handled the -90 case would fail here. I keep the same nine-place tolerance the existing asserts use.

For `convertLengthNum`, the comments say unknown units give the input back and that names match only as spelled. The test checks an unknown target and a capitalised source, but the mirror cases are not checked: a capitalised target ("Feet") or an empty name on either side. Zero and negative magnitudes are not checked either. A station before the start of an alignment, like the -0+05.00 node in the update test, is exactly where a negative distance flows through these helpers.

A separate fact pins these down:
- 0 meters converts to 0 feet;
- -30.48 meters converts to -100 feet, so the conversion is linear and keeps the sign;
- 7 with "meters" to "Feet" comes back as 7;
- 7 with an empty source or an empty target also comes back as 7.

The empty-name expectation follows from the rule already stated for unknown names. Nothing in the comments suggests an empty string is treated specially, so it is probably just another unmatched name.

`convertSlopeNum` gets the same treatment. The existing test says degrees are not converted and that unknown units leave the value unchanged, but it never tries an unknown target or a capitalised source. It also uses no zero or negative slope, though an adverse grade is a real conduit case.

I add these checks:
- 0 meter-per-meter converts to 0 percent;
- -0.0125 meter-per-meter converts to -1.25 percent;
- a percent slope asked for in "permille", a name the helper probably does not know, gives back 3;
- "PercentSlope" with a capital gives back 3, matching how the capitalised length unit behaves.

I deliberately leave out a zero slope converted to `oneOverSlope`. Its result depends on how the helper guards the division, and the comments do not say, so asserting infinity or zero there would be a guess.

`getORDVersion` has the theory with generation and major strings. The summary says 10.5 cannot be read at all, which suggests the generation is parsed as a whole number and the call reports false when that fails, with the meters flag left false. The same must hold for an empty generation and for text like "eleven", which a misconfigured workspace variable could easily hold.

I add two rows: ("", "12") and ("eleven", "0"), each expecting false and false. If the parse were ever loosened, for example to fall back to a default generation, these rows would catch it.

I avoid a generation with surrounding whitespace. Whole-number parsing in .NET accepts leading and trailing spaces, so the expected result would depend on parse details the comments do not describe. I avoid a non-numeric major for the same reason: whether major is parsed at all for generation 11 is not stated.

I considered folding the new length and slope values into the existing facts instead of adding two new ones. Keeping them separate leaves the existing facts as the hand-worked happy path their names promise. It also means a failing edge case points straight at its rule in the test name.

None of this touches the key-in tests, the node-table test or any name another file might rely on. It only adds cases and widens comments that would otherwise under-describe the data: the file header, the sector summary, the bearing comment and the version summary. Every existing assertion stays exactly as it is. The new asserts use only `Methods` and xUnit calls the file already makes, so no new import is needed.

@@ -2,7 +2,9 @@
  * Exercises the add-in's calculations on the storm.xml test design and on plain numbers. The
  * update key-in fills conduit and node values on items the attach key-in gave first. The node
  * table pairs each node with its pipes. The unit, slope, direction, bearing and version helpers
- * are checked against hand-worked values.
+ * are checked against hand-worked values and against the edges around them: points just below a
+ * sector edge, negative and zero inputs, bearings that must wrap into 0 to 360, unit names that do
+ * not match, and version text that is not a whole number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,20 @@
         }
 
         [Fact]
+        public void ConvertLengthNumKeepsSignAndZeroAndIgnoresUnmatchedNames()
+        {
+            // Zero stays zero and a negative length converts like a positive one, so a distance
+            // measured backward along an alignment keeps its sign: -30.48 m is -100 ft.
+            Assert.Equal(0, Methods.convertLengthNum(0, "meters", "feet"), 6);
+            Assert.Equal(-100, Methods.convertLengthNum(-30.48, "meters", "feet"), 3);
+            // A target written with a capital, and an empty name on either side, match nothing,
+            // so the input comes back as given.
+            Assert.Equal(7, Methods.convertLengthNum(7, "meters", "Feet"));
+            Assert.Equal(7, Methods.convertLengthNum(7, "", "feet"));
+            Assert.Equal(7, Methods.convertLengthNum(7, "meters", ""));
+        }
+
+        [Fact]
         public void ConvertSlopeNumConvertsKnownUnitsAndLeavesOthersUnchanged()
         {
             // 0.0125 × 100 = 1.25 %, 1 / 2 % = 50, 5 ft per 1000 ft = 0.5 % and 1 / 50 = 2 %;
@@ -78,21 +94,43 @@
             Assert.Equal(3, Methods.convertSlopeNum(3, "degrees", "percentSlope"));
         }
 
+        [Fact]
+        public void ConvertSlopeNumKeepsSignAndZeroAndIgnoresUnmatchedNames()
+        {
+            // A flat conduit stays flat and an adverse grade keeps its sign: -0.0125 × 100 = -1.25 %.
+            Assert.Equal(0, Methods.convertSlopeNum(0, "meterPerMeter", "percentSlope"), 6);
+            Assert.Equal(-1.25, Methods.convertSlopeNum(-0.0125, "meterPerMeter", "percentSlope"), 6);
+            // An unknown target and a source written with a capital both give the input back.
+            Assert.Equal(3, Methods.convertSlopeNum(3, "percentSlope", "permille"));
+            Assert.Equal(3, Methods.convertSlopeNum(3, "PercentSlope", "oneOverSlope"));
+        }
+
         /// <summary>
         /// Angles run counterclockwise from east in 45° sectors; 22.5 and each later edge fall into
-        /// the sector above, so 337.5 is already E again, and a negative angle gives NA.
+        /// the sector above, so 337.5 is already E again, while a value just below an edge stays in
+        /// the sector below it. Any negative angle, however small, gives NA.
         /// </summary>
         [Theory]
         [InlineData(0, "E")]
+        [InlineData(22.4, "E")]
         [InlineData(22.5, "NE")]
+        [InlineData(67.4, "NE")]
         [InlineData(67.5, "N")]
+        [InlineData(112.4, "N")]
         [InlineData(112.5, "NW")]
+        [InlineData(157.4, "NW")]
         [InlineData(157.5, "W")]
+        [InlineData(202.4, "W")]
         [InlineData(202.5, "SW")]
+        [InlineData(247.4, "SW")]
         [InlineData(247.5, "S")]
+        [InlineData(292.4, "S")]
         [InlineData(292.5, "SE")]
+        [InlineData(337.4, "SE")]
         [InlineData(337.5, "E")]
+        [InlineData(-0.1, "NA")]
         [InlineData(-1, "NA")]
+        [InlineData(-90, "NA")]
         public void AngleToDirectionNamesTheSectorOfTheAngle(double angle, string direction)
         {
             Assert.Equal(direction, Methods.AngleToDirection(angle));
@@ -106,17 +144,26 @@
             Assert.Equal(45, Methods.getBearingAngle(0, 0, 1, 1), 9);
             Assert.Equal(180, Methods.getBearingAngle(1, 1, 0, 1), 9);
             Assert.Equal(270, Methods.getBearingAngle(0, 0, 0, -1), 9);
+            // Due east gives 0 rather than 360, due north 90, and the lower quadrants stay in range:
+            // south-west from (1, 1) gives 225 and south-east gives 315 rather than -45.
+            Assert.Equal(0, Methods.getBearingAngle(0, 0, 1, 0), 9);
+            Assert.Equal(90, Methods.getBearingAngle(0, 0, 0, 1), 9);
+            Assert.Equal(225, Methods.getBearingAngle(1, 1, 0, 0), 9);
+            Assert.Equal(315, Methods.getBearingAngle(0, 0, 1, -1), 9);
         }
 
         /// <summary>
         /// Generation 11, or 10 with major 12, reads as meters, while 10 with major 11 does not;
-        /// the generation 10.5 cannot be read at all.
+        /// the generation 10.5 cannot be read at all, and neither can an empty or spelled-out
+        /// generation; a version that cannot be read never reads as meters.
         /// </summary>
         [Theory]
         [InlineData("11", "0", true, true)]
         [InlineData("10", "12", true, true)]
         [InlineData("10", "11", true, false)]
         [InlineData("10.5", "12", false, false)]
+        [InlineData("", "12", false, false)]
+        [InlineData("eleven", "0", false, false)]
         public void GetORDVersionTellsWhetherCoordinatesAreInMeters(string generation, string major, bool read, bool meters)
         {
             Host.Open("storm.xml", design =>
